Every arena background comes out the same: one "Sky" layer scrolling at 0.02 and camera bounds of 6 by 3, all fixed inside the code that builds it. The number of chapters is also written twice, once in the array size and once in the build loop. A chapter cannot get its own bounds or a second, parallax layer without rewriting that code. I want each chapter's scenery described in one place: which layers scroll, at what speed, and how large the camera's box is. The three current arenas must stay exactly as they are.

Today each background is built the same way. The builder makes a root, puts the camera under it, and puts a single "Sky" object under the camera that carries both a SpriteRenderer and the scroll component. It then gives scroll a one-element renderer array and a one-element speed array holding 0.02f. It hands the same sprite to the camera's spritesToColor, adds the Sun, and puts a disabled BoxCollider2D of size 6 by 3 on the root as the camera's Bounds. The background method takes only a name, so the three arenas cannot differ in anything but that name.

The chapter count is also spread out. Backgrounds is allocated as new GameObject[3], and Build loops i from 0 to 2 separately. If someone adds a fourth arena, they have to change both and hope they agree. The scroll component already takes parallel renderer and speed arrays, so it clearly expects more than one layer. The builder just never offers a second one.

My plan is a small private table of chapter scenery. Each entry holds the layer names, back to front, a parallel array of speeds, and the bounds size. Backgrounds is sized from the table's length, the build loop runs over it, and the background method takes the entry beside its name. I fill the table with three identical entries that match today exactly: layers { "Sky" }, speeds { 0.02f }, bounds (6, 3). For the arenas that exist now, chapter 2 gives the same result under the new lines as under the old. Its camera's child 0 is "Sky", scrolling at 0.02 with one renderer. spritesToColor holds that one sprite, and the box is 6 by 3 and disabled.

One trap is C# static initialisation order. Field initialisers run in textual order, and Backgrounds is declared at the top. If it read chapters.Length while chapters was declared below it, it would see null and throw in the type initialiser. So the table has to sit above Backgrounds. I could instead allocate Backgrounds inside Build. That would change the field from an array of nulls to null before Build runs, and code that reads Backgrounds[0] expects an array there. Placing the table first keeps that behaviour.

Layer placement matters because loading the background probably reaches in by index: child 0 of the root is the camera, and its child 0 is the scroller. So the first layer must stay the object that carries scroll, and it must stay the camera's first child. Any further layer becomes a child of that scroller object rather than of the camera. That way it cannot push the Sun or anything else into a different slot. Such layers are made with Host.Add<SpriteRenderer>, as the Sun already is. A table entry with layers { "Sky", "Hills" } and speeds { 0.02f, 0.05f } would put "Hills" under "Sky". It would give scroll two renderers and the speeds 0.02 and 0.05, and it would list both sprites in spritesToColor so the camera tints the whole scene, not just the sky.

The renderer array and the sprite array stay two separate arrays, as they are today. I could assign the SpriteRenderer[] straight to the Renderer[] field through array covariance, but any later write of a non-sprite renderer into it would then throw. A plain Renderer[] filled in the same loop avoids that. The speeds are cloned before they go to scroll, so the prefab never shares its array with the static table.

With parallel arrays there is a new way to get things wrong: names and speeds of different lengths, or an empty layer list. An empty list has no object to carry the scroller. Uneven lengths would probably give scroll an index error at run time, far from the table. I throw a System.ArgumentException with the arena's name before anything is made. An entry with layers { "Sky", "Hills" } but speeds { 0.02f } then fails at build time, naming "Arena2". I qualify the exception type rather than importing System, because that import would make names such as Object ambiguous next to UnityEngine.

I do not move the Sun, the camera components or objectsToHide into the table. The task asks only for layers, speeds and bounds. The rest is identical for every arena and can stay inline. The Scenery type itself sits at the bottom of the static class as a private nested class with plain lowercase fields, like the other component fields the file sets. Keeping the table, method and type private means no caller's code changes. Battle still reads Backgrounds[0] to Backgrounds[2] and gets the same three prefabs.

Several comments turn false and need mending: the header line about each chapter's background, the summary saying the array holds exactly three, the one describing one renderer at 0.02, and the one about a 6 by 3 box. Each new comment states what the table now controls.

A test should build everything and confirm that every arena is unchanged. Backgrounds has length 3, each camera's child 0 is "Sky" with a single renderer at speed 0.02, and each Bounds is 6 by 3 and disabled. With a two-layer entry, it should find the second layer under the scroller, two renderers, and both sprites in spritesToColor. A mismatched entry should throw before any object is made.

@@ -1,4 +1,4 @@
-// The arena's prefabs and animation clips: the background of each chapter with its camera and scroller, the action
+// The arena's prefabs and animation clips: the background of each chapter with its camera, scrolling layers and bounds, the action
 // button and its description, the floating text, dust, text bubble and effect icon that Player takes from the
 // ObjectPooler, and the spells, effects and explosions the ObjectPooler loads from Resources/Spells/….
 using UnityEngine;
@@ -7,10 +7,21 @@
 public static class BattlePrefabs
 {
     /// <summary>
-    /// Index i holds the background of chapter i + 1, built by Build as "Arena1" to "Arena3"; the
-    /// array has room for exactly three.
-    /// </summary>
-    public static GameObject[] Backgrounds = new GameObject[3];
+    /// The scenery of chapter i + 1: its layers back to front, the speed each scrolls at, and the
+    /// size of the box that keeps its camera in. It must stand above Backgrounds, whose size is
+    /// taken from it when the class is initialised.
+    /// </summary>
+    static readonly Scenery[] chapters =
+    {
+        new Scenery { layers = new[] { "Sky" }, speeds = new[] { 0.02f }, bounds = new Vector2(6f, 3f) },
+        new Scenery { layers = new[] { "Sky" }, speeds = new[] { 0.02f }, bounds = new Vector2(6f, 3f) },
+        new Scenery { layers = new[] { "Sky" }, speeds = new[] { 0.02f }, bounds = new Vector2(6f, 3f) },
+    };
+    /// <summary>
+    /// Index i holds the background of chapter i + 1, built by Build as "Arena1", "Arena2" and so
+    /// on; the array has room for one background per entry of chapters.
+    /// </summary>
+    public static GameObject[] Backgrounds = new GameObject[chapters.Length];
     /// <summary>
     /// CBT, Dust and TextBubble reach the pool through Pooler; ActionButton carries a
     /// PointerListener that points at the Description prefab.
@@ -55,7 +66,7 @@
         Gladiator = Controller(Clip("Hit_0", 0.5f, "hitOpponent", 0.2f, "moveBack", 0.4f), Clip("Hit_1", 0.6f, "criticalHit", 0.25f, "moveBack", 0.5f),
             Clip("miss", 0.5f, "miss", 0.2f, "moveBack", 0.4f), kill,
             Clip("backStab", 0.6f, "backStab", 0.3f), Clip("pierce", 0.6f, "pierce", 0.3f), Clip("bash", 0.6f, "bash", 0.3f));
-        for (int i = 0; i < 3; i++) Backgrounds[i] = Background("Arena" + (i + 1));
+        for (int i = 0; i < chapters.Length; i++) Backgrounds[i] = Background("Arena" + (i + 1), chapters[i]);
 
         // The floating text plays "float" whenever it shows, through DefaultState, and calls
         // destroyObject at 1 s, the clip's end.
@@ -116,21 +127,32 @@
     }
 
     // GameStatus.loadBackground: child 0 is the camera, whose child 0 is the scroller.
-    static GameObject Background(string name)
-    {
+    static GameObject Background(string name, Scenery scenery)
+    {
+        if (scenery.layers.Length == 0 || scenery.layers.Length != scenery.speeds.Length)
+            throw new System.ArgumentException(name + " needs at least one layer and exactly one speed for each layer");
         GameObject root = Prefabs.Make(name);
         CameraController camera = Host.Make("Main Camera", root.transform, typeof(Camera), typeof(AudioSource), typeof(CameraController)).GetComponent<CameraController>();
-        scroll scroller = Host.Make("Sky", camera.transform, typeof(SpriteRenderer), typeof(scroll)).GetComponent<scroll>();
-        // renderer and speed are parallel arrays: one renderer, scrolling at 0.02.
-        scroller.renderer = new Renderer[] { scroller.GetComponent<SpriteRenderer>() };
-        scroller.speed = new float[] { 0.02f };
-        camera.spritesToColor = new SpriteRenderer[] { scroller.GetComponent<SpriteRenderer>() };
+        // The first layer carries the scroller, so it stays the camera's child 0; any further layer is a child of it.
+        scroll scroller = Host.Make(scenery.layers[0], camera.transform, typeof(SpriteRenderer), typeof(scroll)).GetComponent<scroll>();
+        SpriteRenderer[] sprites = new SpriteRenderer[scenery.layers.Length];
+        Renderer[] renderers = new Renderer[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = i == 0 ? scroller.GetComponent<SpriteRenderer>() : Host.Add<SpriteRenderer>(scenery.layers[i], scroller.transform);
+            renderers[i] = sprites[i];
+        }
+        // renderer and speed are parallel arrays: layer i scrolls at the chapter's speeds[i].
+        scroller.renderer = renderers;
+        scroller.speed = (float[])scenery.speeds.Clone();
+        // Every layer is tinted by the camera, not the first alone.
+        camera.spritesToColor = sprites;
         // The array is empty rather than null: there is nothing to hide.
         camera.objectsToHide = new GameObject[0];
         camera.sunSprite = Host.Add<SpriteRenderer>("Sun", camera.transform);
-        // Bounds is a 6 by 3 box on the background's root, disabled, and handed to the camera.
+        // Bounds is a box of the chapter's size on the background's root, disabled, and handed to the camera.
         camera.Bounds = root.AddComponent<BoxCollider2D>();
-        camera.Bounds.size = new Vector2(6f, 3f);
+        camera.Bounds.size = scenery.bounds;
         camera.Bounds.enabled = false;
         return root;
     }
@@ -191,6 +213,23 @@
             clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] });
         return clip;
     }
+
+    // One chapter's background, as Background builds it.
+    class Scenery
+    {
+        /// <summary>
+        /// Names of the scrolling layers, back to front; the first carries the scroller.
+        /// </summary>
+        public string[] layers;
+        /// <summary>
+        /// The scroll speed of each layer, parallel to layers.
+        /// </summary>
+        public float[] speeds;
+        /// <summary>
+        /// The size of the disabled box that keeps the camera in.
+        /// </summary>
+        public Vector2 bounds;
+    }
 }
 
 // Unity's Animator enters its default state when its object is enabled; the stand-in's Animator plays a clip only when
